Turning in the left/right walker is unreliable in several related ways. If two turns land close together, the pause after the second one is cut short by the first. Frames spent with the Creature paused still count toward the pause. A chaser that reaches a ledge or wall while the player is beyond it turns away, then turns straight back toward the player, and jitters at the edge. Deactivating a creature mid-pause can leave it idle for good. A turn should always pause for its full number of unpaused frames, and a blocked chaser should simply stand still facing the player.

Every turn in this component follows the same two steps: it sets `idle = true` and calls `StartCoroutine (StartMoveDelayed (waitFrames))`. The ledge turn, the wall turn and `changeControlDirection` each repeat that pair. `StartMoveDelayed` calls `move (true)` so the motor gets the new direction straight away. It then yields `WaitForEndOfFrame` until `count` reaches `frames` and clears `idle`. Nothing tracks the coroutine, and the summary on `StartMoveDelayed` says so: a second turn during the wait starts another coroutine, and whichever ends first clears idle.

That causes the first problem. Say a wall turn happens on one frame and a caller uses `changeControlDirection` three frames later. With `waitFrames` at 5, the first coroutine still clears `idle` two frames after the second turn, not five. The documented promise on `waitFrames` does not hold whenever turns overlap. The fix is a single resume wait. I keep the running `Coroutine` handle, stop it when a new turn begins, and start a fresh one. The wait then always counts from the latest turn. All three turn sites go through one small helper that does this, so they cannot drift apart again. `changeControlDirection` keeps its public signature and its documented behaviour, and only gains the guarantee. Its summary gets a sentence about replacing a running wait.

One detail of `StartCoroutine` matters here. It runs the coroutine up to its first yield before it returns, so `move (true)` still happens inside the call, as before. If the coroutine could finish synchronously, it would clear the handle before the assignment stored the handle again. With five frames that cannot happen. If it ever did, stopping an already finished coroutine later is harmless.

The second problem is the pause itself. `StartMoveDelayed` counts every frame, but `Update` and `FixedUpdate` return early while `parent.Paused` is set. A creature that turns just before the game pauses therefore uses up its whole wait while frozen and walks on at once when play resumes. I count a frame only when `parent.Paused` is false. `Update` already reads `parent.Paused` every frame, so the coroutine relies on nothing new. I considered `WaitForSeconds` here, but the wait is defined in frames everywhere in this file and on `waitFrames`, so I keep frames.

The third problem is the interaction with `alwaysChasePlayer`, and the existing comment already admits it can undo a ledge or wall turn in the same frame. Consider a chaser walking right, x = 1, grounded, with no ground ahead and the player further right. The ledge turn sets x to -1 and `idle`, and `move (true)` sends (-1, 0, 0) to the motor. The wall check is skipped because `idle` is now set. Then the chase block sees the player on the right and sets x back to 1 with no pause. While `idle` holds, `Update` never calls `move`, so the motor keeps walking left for the wait. After that it walks right to the ledge and the cycle repeats. The creature jitters at the edge and never faces the player steadily.

I considered forbidding the chase from flipping while `idle` is set, but that only delays the same loop by five frames. The behaviour that makes sense is that the way is blocked and the player is on the far side, so the chaser should stop at the edge facing the player. I add a hold state for that. `Update` now reads the ledge condition, the wall condition and the chase direction once at the top. When the creature is not idle and something blocks the way ahead, it turns only if the player is not in that direction. Otherwise it holds. While holding, `getControlDirection` returns zero unless overridden, so the final `if (!idle) move (false)` sends a zero input. The creature stands still but is not idle. The hold is recomputed every frame. When the player crosses to the other side, the chase turns the creature normally.

In the example above, the new code reads ledge ahead, chase direction 1, current x = 1, and holds. x stays 1, the motor input becomes (0, 0, 0), and no coroutine starts. With the player to the left instead, the chase direction is -1, so the edge turn happens. x becomes -1, which already matches the chase, so the chase block does nothing. An edge turn now only happens when the player is not ahead, so the chase can never reverse one in the same frame. The old comment that says the opposite has to go. I rewrite the file header to describe the single wait and the hold.

Merging the ledge and wall checks into one decision keeps the old result. Previously a ledge turn set `idle` and so blocked the wall check, so at most one turn happened per frame. That is still true. The one small difference is that `ledgeSensor.ForwardHasGround` and `ledgeSensor.ForwardHasWall` are now read even while idle. They are queries, so that should be harmless.

A chase flip now also goes through the pause helper. Before, it changed `currentDirection.x` instantly and the creature kept walking. Now it pauses for `waitFrames` like every other turn and sends the new direction at once. Callers can notice this, because a chaser that the player jumps over now stops briefly before following. I think that is the consistent choice, since the header and `waitFrames` both say every turn waits. One edge case follows from it. If the player hovers right on the chaser's x and keeps crossing it, each crossing restarts the wait, so the chaser stays idle and keeps facing the player. The old code let it shuffle back and forth instead. Standing still there seems preferable.

The `directionToPlayerX` computation moves into a small function that returns -1, 1, or 0 when chasing is off, there is no player, or the normalized x is exactly zero. Its arithmetic is unchanged: it still uses only the sign of the normalized offset. The hold requires the chase direction to be non-zero and equal to `currentDirection.x`. That matters because a creature built with `startRandomDirection` off and a zero direction would otherwise match a zero chase direction and hold forever. Non-chasers always get zero, so for them the edge logic is exactly the old turn.

The fourth issue is deactivation. Unity stops a GameObject's coroutines when it is deactivated. A creature switched off mid-wait would come back with `idle` still true and nothing left to clear it. I add an `OnDisable` that, only if a resume wait is pending, stops it, drops the handle, and clears `idle` and the hold. I deliberately leave `idle` alone when no wait is pending. `idle` is public and may be set on purpose by other code, which `getControlDirection` already respects.

`StartMoveDelayed` also clears the handle when it finishes, so the helper and `OnDisable` both know whether a wait is live. Its summary is rewritten, because "whichever ends first clears idle" is no longer true.

The pattern-flyer path in `FixedUpdate`, the random jump and `Start` are untouched. A test setup that places a module with `startRandomDirection` off and `currentDirection` (1, 0, 0) still gets exactly that direction. A test should pin down several cases. After a turn followed by `changeControlDirection` three frames later, `idle` must stay true until five frames after the second call. Paused frames must not shorten the wait. A chaser at a ledge with the player beyond it must keep `currentDirection.x` toward the player and leave the motor input at zero. Moving the player behind the chaser must produce one turn with a full pause.

@@ -1,9 +1,11 @@
 /*
  * Walks a Creature left and right through its CharacterMotor, turning at ledges and walls reported
  * by a LedgeSensorsModule that Start attaches to the animated sprite's object. Each turn sets idle
- * and starts StartMoveDelayed, which sends the new direction at once and resumes movement after
- * waitFrames. Update may also jump at random or face the player. Pattern flyers skip the motor and
- * move in FixedUpdate, and a paused Creature is not moved.
+ * and (re)starts a single StartMoveDelayed, which sends the new direction at once and resumes
+ * movement after waitFrames unpaused frames; a newer turn restarts the wait. Update may also jump
+ * at random or face the player; facing the player is a turn too, and a chaser whose way to the
+ * player is blocked by a ledge or wall stands at the edge instead of turning away. Pattern flyers
+ * skip the motor and move in FixedUpdate, and a paused Creature is not moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,21 @@
     public bool turnOnWall = true;
     public bool idle;
     /// <summary>
-    /// Frames every turn and changeControlDirection wait before movement resumes.
+    /// Unpaused frames every turn and changeControlDirection wait before movement resumes.
     /// </summary>
     private int waitFrames = 5;
+
+    /// <summary>
+    /// The running StartMoveDelayed, or null. Only one runs at a time, so the wait always counts
+    /// from the latest turn.
+    /// </summary>
+    private Coroutine resumeRoutine;
+
+    /// <summary>
+    /// True while a chaser faces the player across a ledge or wall it will not cross. It stands
+    /// still but is not idle, and is worked out again every frame.
+    /// </summary>
+    private bool holdingAtEdge;
 
     public Vector3 currentDirection = Vector3.zero;
 
@@ -53,12 +67,12 @@
 
     /// <summary>
     /// Applies a new direction at once but leaves the body idle for waitFrames, like a turn.
+    /// A wait still running from an earlier turn is replaced, so the full wait counts from here.
     /// </summary>
     public void changeControlDirection (Vector3 dir)
     {
         currentDirection = dir;
-        idle = true;
-        StartCoroutine (StartMoveDelayed (waitFrames));
+        BeginTurnPause ();
     }
   
     // Use this for initialization
@@ -108,6 +122,52 @@
     {
         currentDirection.x *= -1;
     }
+
+    /// <summary>
+    /// Sets idle and (re)starts the one resume wait, stopping any wait already running, so that
+    /// movement resumes waitFrames unpaused frames after this call.
+    /// </summary>
+    void BeginTurnPause ()
+    {
+        if (resumeRoutine != null)
+            StopCoroutine (resumeRoutine);
+
+        holdingAtEdge = false;
+        idle = true;
+        resumeRoutine = StartCoroutine (StartMoveDelayed (waitFrames));
+    }
+
+    /// <summary>
+    /// -1 or 1 toward the player when alwaysChasePlayer is set, else 0. Only the sign of x is
+    /// used, and an equal x gives 0.
+    /// </summary>
+    float GetChaseDirectionX ()
+    {
+        if (!alwaysChasePlayer || CoreSystems.GameMaster.PlayerObject == null)
+            return 0;
+
+        var directionToPlayerX = (CoreSystems.GameMaster.PlayerObject.transform.position - transform.position).normalized.x;
+
+        if (directionToPlayerX == 0)
+            return 0;
+
+        return directionToPlayerX > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending resume wait is ended here and
+    /// idle cleared, rather than leaving the creature idle for good once it is active again.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (resumeRoutine == null)
+            return;
+
+        StopCoroutine (resumeRoutine);
+        resumeRoutine = null;
+        holdingAtEdge = false;
+        idle = false;
+    }
     
     // Update is called once per frame
     void Update ()
@@ -118,21 +178,25 @@
 
         if (motor != null)
         {
-            // Turns only while grounded and moving. The idle set here skips the wall check below
-            // in the same frame.
-            if (dontDrop && motor.IsGrounded () && !idle && !ledgeSensor.ForwardHasGround)
-            {
-                TurnHorizontal ();
-                idle = true;
-                StartCoroutine (StartMoveDelayed (waitFrames));
-            }
-        
-            if (!idle && turnOnWall && ledgeSensor.ForwardHasWall)
-            {
-
-                TurnHorizontal ();
-                idle = true;
-                StartCoroutine (StartMoveDelayed (waitFrames));
+            // Ledges count only while grounded. Edges are acted on only while moving, and give at
+            // most one turn per frame: the idle a turn sets keeps them unchecked until the wait ends.
+            var ledgeAhead = dontDrop && motor.IsGrounded () && !ledgeSensor.ForwardHasGround;
+            var wallAhead = turnOnWall && ledgeSensor.ForwardHasWall;
+            var chaseX = GetChaseDirectionX ();
+
+            holdingAtEdge = false;
+
+            if (!idle && (ledgeAhead || wallAhead))
+            {
+                if (chaseX != 0 && chaseX == currentDirection.x)
+                {
+                    // The player is past the edge: stand facing it rather than walk away from it.
+                    holdingAtEdge = true;
+                } else
+                {
+                    TurnHorizontal ();
+                    BeginTurnPause ();
+                }
             }
             
 
@@ -162,20 +226,12 @@
                 }
             }
             
-            if (alwaysChasePlayer && CoreSystems.GameMaster.PlayerObject != null)
-            {
-                // Only the sign of x is used, and an equal x keeps the direction. Running after
-                // the turns, this can undo a ledge or wall turn from the same frame.
-                var directionToPlayerX = (CoreSystems.GameMaster.PlayerObject.transform.position - transform.position).normalized.x;
-
-                if (directionToPlayerX != 0)
-                {
-                    directionToPlayerX = directionToPlayerX > 0 ? 1 : -1;
-                    if (currentDirection.x != directionToPlayerX)
-                    {
-                        currentDirection.x = directionToPlayerX;
-                    }
-                }
+            if (chaseX != 0 && currentDirection.x != chaseX)
+            {
+                // Facing the player is a turn like any other and pauses movement. Edge turns happen
+                // only when the player is not ahead, so this never reverses one in the same frame.
+                currentDirection.x = chaseX;
+                BeginTurnPause ();
             }
 
             if (!idle)
@@ -199,11 +255,12 @@
     }
     
     /// <summary>
-    /// Zero while idle unless overridden; y is dropped unless enableYAxisMovement.
+    /// Zero while idle or holding at an edge unless overridden; y is dropped unless
+    /// enableYAxisMovement.
     /// </summary>
     private Vector3 getControlDirection (bool overrideIdle)
     {
-        if (idle && !overrideIdle)
+        if ((idle || holdingAtEdge) && !overrideIdle)
         {
             return Vector3.zero;
         } else if (!enableYAxisMovement)
@@ -225,8 +282,8 @@
 
     /// <summary>
     /// The first move runs inside the StartCoroutine call, so the motor gets the direction that
-    /// frame. A second turn during the wait starts another coroutine, and whichever ends first
-    /// clears idle.
+    /// frame. Only frames in which the Creature is not paused count toward the wait. BeginTurnPause
+    /// stops any earlier run, so a second turn during the wait restarts it.
     /// </summary>
     private IEnumerator StartMoveDelayed (int frames)
     {
@@ -237,10 +294,12 @@
         while (count < frames)
         {
             yield return new WaitForEndOfFrame ();
-            count++;
+            if (!parent.Paused)
+                count++;
         }
         
         idle = false;
+        resumeRoutine = null;
     }
     
     public Vector3 GetCurrentDirection() {
